The tray controller leans on dated, roundabout idioms that hide simple logic. Handlers are wrapped in explicit delegate constructors, a membership test is spelled out as two separate returns, the "did the tray change" result is a flag set far from the condition that decides it, and atlas lookups hit the dictionary repeatedly while the same long load statement appears twice. Please tidy these so each piece says directly what it means and the atlas loading rule lives in one place. Nothing should change for callers: same results, same loading order, same exceptions, same public members.

This is a readability job, so the bar is that every result stays as it is while the code gets more direct. The awkward spots share one trait: each takes several steps to state something the language can say in one. I want to fix those and leave alone anything that is merely a matter of taste.

The event wiring is the simplest. Awake adds `new UIPanel.PanelAnimationCompleteDelegate(SetHiddenVariable)` and OnDestroy takes away another freshly constructed one. The explicit constructor has not been needed since method group conversion arrived in C# 2, and it makes the reader wonder whether the two instances match. They do, because delegates compare by target and method, and that holds equally for `+= SetHiddenVariable` and `-= SetHiddenVariable`. The method already fits the delegate type, or the present constructor call would not compile, so the short form compiles too and unsubscribing still finds the handler.

In ChangeTray, `isTrayChanged` starts as false, and the last statement of the branch sets it to true. The value is therefore exactly the branch condition, `newTrayId != m_CurrentTrayId || refreshSelf`, but one has to read the whole block to learn that. I would assign the condition to the variable and branch on the variable. The one thing to watch is timing: the branch overwrites `m_CurrentTrayId` with `newTrayId`, so the comparison has to be evaluated before the block and never repeated after it. Storing it in the local does precisely that.

Take the current tray as TRACK and a call for TOY with both flags false. Today the condition is true, the tray is assigned and refreshed, and the flag ends up true. With the new form the local is true from the start, the same statements run in the same order, and it is still true afterwards even though the current id is now TOY. A second call for TOY gives false under both forms and skips the block; with `refreshSelf` set it gives true under both. This matters because PlaceDecorationsBehaviour stores the returned value of such a call.

ObjectIsInThatTray tests `data.Sprites.Contains(itemID)`, returns true inside the branch and false after it. Returning the call itself says the same thing. A null atlas still throws at the same expression, as the comment above it warns, and I am deliberately not softening that, since turning it into a quiet false would be a different behaviour and not a clean-up.

GetAtlasDataFromId asks ContainsKey, then indexes the dictionary for the null check, then indexes it again to return. For a tray that is already loaded, that is three lookups for one value. TryGetValue does it in one and gives the value a name. The null half of the condition must stay: an entry can exist and hold null when a load found nothing, and today that triggers another attempt on the next request. With `atlasData == null` on a variable of the same static type, the comparison resolves to the same operator as before, so an atlas that compares equal to null is still reloaded.

The load statement, with its path lookup through `Global.TrayItemData.TRAY_ITEM_PATHS`, appears word for word in both GetAtlasDataFromId and LoadAtlaseDatas. I would move it to one small private method that loads, stores and returns the atlas. The alternative of having the preload loop call GetAtlasDataFromId is tempting, since the dictionary has just been cleared and every lookup would miss. But then preloading would only work because of a lazy path that looks for something known to be absent, which is less clear than asking for a load outright.

Failure order carries over. The path lookup and the load both happen before anything is written to the dictionary, so an id without a path entry throws without leaving an entry behind, now as before. If the load returns null, null is stored and returned in both forms. Clearing still comes first in the preload, and the enum values are visited in the same order.

Once the loop body is a single call, the guard with `continue` takes more room than the work it protects, so I would turn it into a positive test: load when the id is not NONE. The comment about NONE having no path entry remains true and stays where it is. I keep to syntax that older Unity compilers accept, with the out variable declared on its own line, because I do not know which language version the project targets and it should be checked before anything newer is used.

A test should pin the outcomes that could slip: ChangeTray giving true for a different id, false for the same id, and true for the same id with `refreshSelf`; a second request for a loaded atlas returning the same object; and ObjectIsInThatTray giving true for a listed sprite name and false for an unlisted one. It is also worth checking that after the controller is destroyed its handler is no longer attached to the tray's animation event.

@@ -46,13 +46,13 @@
     {
         // Keeps IsHidden in step with the real animation state. CloseTray and ChangeTray set it
         // early, and the animation callback corrects it later.
-        m_Tray.PanelAnimationComplete += new UIPanel.PanelAnimationCompleteDelegate(SetHiddenVariable);
+        m_Tray.PanelAnimationComplete += SetHiddenVariable;
     }
 
 
     protected void OnDestroy()
     {
-        m_Tray.PanelAnimationComplete -= new UIPanel.PanelAnimationCompleteDelegate(SetHiddenVariable);
+        m_Tray.PanelAnimationComplete -= SetHiddenVariable;
 
         if (m_TrayAtlasDictionary != null)
         {
@@ -112,23 +112,23 @@
     /// <returns>True if change is succesful, otherwise false.</returns>
     public bool ChangeTray(GameEnums.eGridObjectType newTrayId, bool refreshImmediately = false, bool refreshSelf = false)
     {
-        bool isTrayChanged = false;
-
-        // A refresh of the same tray happens only when refreshSelf is set. With
-        // refreshImmediately, AssignTrayId has already repopulated, so no animated refresh runs.
-        if (newTrayId != m_CurrentTrayId || refreshSelf)
+        // A refresh of the same tray happens only when refreshSelf is set. Evaluated up front,
+        // because m_CurrentTrayId is overwritten below.
+        bool isTrayChanged = newTrayId != m_CurrentTrayId || refreshSelf;
+
+        if (isTrayChanged)
         {
             m_IsHidden = true;
             m_CurrentTrayId = newTrayId;
 
             m_Tray.AssignTrayId(m_CurrentTrayId, GetAtlasDataFromId(m_CurrentTrayId), refreshImmediately);
 
+            // With refreshImmediately, AssignTrayId has already repopulated, so no animated
+            // refresh runs.
             if (!refreshImmediately)
             {
                 m_Tray.RefreshTray(refreshSelf);
             }
-
-            isTrayChanged = true;
         }
 
         // Runs even when the tray did not change, so reselecting any tray other than terrain
@@ -191,12 +191,7 @@
         // Throws if the atlas failed to load, because data is then null.
         BudgeSpriteAtlasData data = GetAtlasDataFromId(trayId);
 
-        if (data.Sprites.Contains(itemID))
-        {
-            return true;
-        }
-
-        return false;
+        return data.Sprites.Contains(itemID);
     }
     #endregion
 
@@ -210,12 +205,29 @@
 
     private BudgeSpriteAtlasData GetAtlasDataFromId(GameEnums.eGridObjectType trayId)
     {
-        if (!m_TrayAtlasDictionary.ContainsKey(trayId) || m_TrayAtlasDictionary[trayId] == null)
-        {
-            m_TrayAtlasDictionary[trayId] = Resources.Load<BudgeSpriteAtlasData>(Global.TrayItemData.TRAY_ITEM_PATHS[trayId].SpriteAtlasPath);
-        }
-
-        return m_TrayAtlasDictionary[trayId];
+        BudgeSpriteAtlasData atlasData;
+
+        // A null entry means an earlier load found nothing, so it is tried again.
+        if (!m_TrayAtlasDictionary.TryGetValue(trayId, out atlasData) || atlasData == null)
+        {
+            atlasData = LoadAtlasData(trayId);
+        }
+
+        return atlasData;
+    }
+
+
+    /// <summary>
+    /// Loads the atlas of the given tray and stores it, replacing any earlier entry.
+    /// </summary>
+    /// <param name="trayId">The tray whose atlas is loaded.</param>
+    /// <returns>The loaded atlas, or null if there is none at the tray's path.</returns>
+    private BudgeSpriteAtlasData LoadAtlasData(GameEnums.eGridObjectType trayId)
+    {
+        BudgeSpriteAtlasData atlasData = Resources.Load<BudgeSpriteAtlasData>(Global.TrayItemData.TRAY_ITEM_PATHS[trayId].SpriteAtlasPath);
+        m_TrayAtlasDictionary[trayId] = atlasData;
+
+        return atlasData;
     }
 
 
@@ -226,12 +238,10 @@
         // TRAY_ITEM_PATHS.
         foreach (GameEnums.eGridObjectType trayId in Enum.GetValues(typeof(GameEnums.eGridObjectType)))
         {
-            if (trayId == GameEnums.eGridObjectType.NONE)
+            if (trayId != GameEnums.eGridObjectType.NONE)
             {
-                continue;
+                LoadAtlasData(trayId);
             }
-
-            m_TrayAtlasDictionary[trayId] = Resources.Load<BudgeSpriteAtlasData>(Global.TrayItemData.TRAY_ITEM_PATHS[trayId].SpriteAtlasPath);
         }
     }
     #endregion
